A participant cell drops any value it is given before it has a binding context. The number, name, flag or distance set at that point never reaches its label or image. The cell should show those values as soon as a context arrives, so that cells built or filled in code display correctly.

Right now `OnPropertyChanged` pushes a value into `transparentContainer` only when `BindingContext` is non-null. The doc comment states the consequence: a change that arrives with no context is not applied later. Nothing ever revisits those properties when the context is set. Suppose a cell is created in code, `ParticipantNumberProperty` is set to 7 and the context is assigned afterwards. `NumberLabel` stays empty, even though `GetValue(ParticipantNumberProperty)` holds 7.

The natural hook is `OnBindingContextChanged`. When it runs, I want to replay the four displayed properties through the same branches `OnPropertyChanged` uses. I won't call `OnPropertyChanged` itself for the replay, because that would raise `PropertyChanged` to outside listeners for values that did not change. Instead I move the existing `if (BindingContext != null)` block, unchanged, into a private `UpdateChildView(string propertyName)`. `OnPropertyChanged` calls it after the base call, and so does the new override for each non-null entry of a static array that lists the four bindable properties. Because the context check stays inside `UpdateChildView`, a replay triggered when the context goes back to null does nothing, exactly as today.

Name, country and distance are created with no default value, and their branches call `ToString()` on the result of `GetValue`. Replaying a property that was never set would therefore throw. The replay skips any property whose value is null, and that property is applied later through its own change notification. The number property defaults to 0, so it is always replayed. With the new lines, the earlier example gives `NumberLabel.Text = ParticipantNumberUtil.GetParticipantNumber(7)` once the context is set, while an unset name is simply left alone. The inner comment that says these values must be non-null "by the time a context is set" no longer holds for the replay. I reword it so it refers to changes that arrive while a context is set.

In the data-template path, the list's bindings are probably applied before `OnBindingContextChanged` runs, so the replay only re-applies identical values there, which is harmless. A test should set the number and country on a bare cell, assign a context, and check that the label text and flag source were filled in. A second test should confirm that assigning a context with the name unset does not throw.

@@ -13,6 +13,14 @@
         public static readonly BindableProperty ParticipantCountryProperty = BindableProperty.Create("Country", typeof(string), typeof(ParticipantCell));
         public static readonly BindableProperty ParticipantDistanceProperty = BindableProperty.Create("Distance", typeof(string), typeof(ParticipantCell));
 
+        static readonly BindableProperty[] DisplayedProperties =
+        {
+            ParticipantNameProperty,
+            ParticipantNumberProperty,
+            ParticipantCountryProperty,
+            ParticipantDistanceProperty
+        };
+
         readonly TransparentContainer transparentContainer;
 
         public ParticipantCell()
@@ -23,19 +31,38 @@
         }
 
         /// <summary>
-        /// Child views are updated only while a binding context is set; a change that arrives with
-        /// no context is not applied later.
+        /// Child views are updated only while a binding context is set; values that arrived with
+        /// no context are applied when a context is set.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
+            UpdateChildView(propertyName);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            foreach (var property in DisplayedProperties)
+            {
+                // Name, country and distance stay unapplied until they are given a value.
+                if (GetValue(property) != null)
+                {
+                    UpdateChildView(property.PropertyName);
+                }
+            }
+        }
+
+        void UpdateChildView(string propertyName)
+        {
             if (BindingContext != null)
             {
                 if (propertyName == ParticipantNameProperty.PropertyName)
                 {
                     // Name, country and distance have no default value, so they must be non-null
-                    // by the time a context is set.
+                    // whenever they change while a context is set.
                     transparentContainer.NameLabel.Text = GetValue(ParticipantNameProperty).ToString();
                 }
                 else if (propertyName == ParticipantNumberProperty.PropertyName)
